On the about page, the email, phone, website and privacy policy actions do nothing at all when the device cannot carry them out. On a tablet with no dialer or a phone with no mail account, the user taps and sees no response, and has to retype the detail by hand.

When one of these actions cannot be completed, the user should still end up with the address, number or link on the clipboard. The page should also expose what was copied, so that a view can tell the user. Successful actions must behave as they do now, and nothing may throw.

The commands on this page share one policy for trouble: catch everything and carry on. The email command has an empty general catch after the one for FeatureNotSupportedException, the dialer has three catches that hold only comments, and both browser commands end in an empty catch. That keeps the page from crashing, but it also means that a failure looks exactly like a tap that never registered. The header comment says as much: any failure leaves the page unchanged.

That is a poor result for an about page, because its purpose is to let people get in touch. A missing dialer is an ordinary condition on a tablet, and so is a device without a mail account. The view model already holds the text the user needs at that moment, so the most useful fallback is to hand that text over in a form that can be pasted elsewhere.

Xamarin.Essentials is already the library behind the email, dialer and browser calls, and it has a Clipboard class with SetTextAsync. No new dependency or import is needed. I put the copying in one private method, CopyInsteadAsync, and call it from the catch blocks. The alternative is to wrap each command in a shared method that takes the open action as a delegate. That would remove some repetition, but it would mean restructuring four commands whose success paths are fine, and the dialer treats a blank number differently from other failures. Leaving the try blocks alone keeps the risk in the failure paths.

Copying silently would only be half an answer, since the user would not know that there is something to paste. The wording of a notice belongs in the string resources and its look belongs in the view, so here I only expose the fact through a read-only bindable property, CopiedText. It holds the text that went to the clipboard and is null before any copy happens. The Android AboutView is built on this view model and can bind to it when a message is designed; until then the clipboard part works by itself. I rely on SetProperty from the MvvmCross base class for the notification, which BaseViewModel probably inherits in the usual way; a build confirms that.

Take a PhoneNumberText of "555 0100" on a device with no dialer. Today PhoneDialer.Open throws FeatureNotSupportedException, the catch holds only a comment, and the command finishes with the clipboard untouched. With the fallback, the same exception leads to CopyInsteadAsync("555 0100"), the clipboard holds "555 0100", and CopiedText changes from null to "555 0100". If the dialer opens normally, no catch runs, so neither the clipboard nor CopiedText is touched.

Now take a PhoneNumberText of two spaces. The existing comment says that a null or white space number ends in the ArgumentNullException catch, and that branch stays as it is, because there is nothing to offer the user. The copying method makes the same check for itself, since the email and link texts come from resources or settable properties and could be blank too. A blank text returns early, so something the user copied earlier is not overwritten with nothing.

Repeated taps need some care. SetProperty raises no notification when the new value equals the old one, so a second failed tap on the phone number would copy again but give a view no signal. I therefore set CopiedText to null just before each copy and to the text just after it. The second tap then goes from "555 0100" to null and back to "555 0100", and a bound view can show its message again. The price is one extra notification carrying null, which a view has to treat as nothing to show.

The clipboard can fail as well. The fallback runs inside catch blocks, where a fresh exception would escape the command and break the promise that nothing throws. CopyInsteadAsync therefore has its own catch for all exceptions. Because the reset to null happens first, a failed copy leaves CopiedText at null instead of claiming a success that did not happen or still naming an older detail.

For the website I copy LinkText and not the string with "http://" in front. LinkText is the shorter form that the property offers for display, a browser accepts a bare host name when it is pasted, and a blank LinkText is still recognised as blank, whereas a prefixed one would not be. The privacy policy address is passed to the browser without a prefix today, so it is copied unchanged too.

There is one limit I accept. The fallback reacts to exceptions only. The browser commands ignore whatever Browser.OpenAsync returns, and I leave that alone, since the shape of that result depends on the library version in use. CopiedText also keeps its value when a later action succeeds. It describes what this page last copied, not the outcome of the latest tap, and the property comment says so.

Two comments stop being true and have to move with the code. The header can no longer say that a failure leaves the page unchanged. The dialer comment says the async wrapper only satisfies MvxAsyncCommand, but the lambda now awaits the copy in its catch blocks, so it should say that only the fallback awaits. The command names, their types and the existing text properties stay as they are, so existing bindings keep working.

Tests should pin down that an unsupported dialer copies the number and sets CopiedText, that a blank number leaves both alone, that two failures in a row notify twice with the text, and that a throwing clipboard leaves CopiedText null without the command throwing. The Essentials classes are static, so these checks probably need a device run or a thin wrapper around the library. By hand, a tablet without a dialer and a device with no mail app cover the main paths.

@@ -1,8 +1,9 @@
 /*
  * Supplies the version, contact and privacy texts for an about page, plus commands that open the
  * email composer, phone dialer and browser through Xamarin.Essentials. Every command catches all
- * exceptions, so a missing platform feature or any other failure leaves the page unchanged instead
- * of throwing.
+ * exceptions, so a missing platform feature or any other failure never throws. The address, number
+ * or link that could not be opened goes to the clipboard instead, and CopiedText holds it so that a
+ * view can tell the user.
  */
 using System;
 using System.Linq;
@@ -38,11 +39,53 @@
 
         public string LinkText { get; set; } = StringRes.GalbenixUrl;
 
+        private string _copiedText;
+
+        /// <summary>
+        /// The contact detail this page last put on the clipboard because it could not be opened.
+        /// Null before the first copy and after a copy that failed; a later action that succeeds
+        /// leaves it as it is. Raises a change notification, so a view can tell the user.
+        /// </summary>
+        public string CopiedText
+        {
+            get { return _copiedText; }
+            private set
+            {
+                SetProperty(ref _copiedText, value);
+            }
+        }
+
         public override async Task Initialize()
         {
             // Joins version and build with a dot: version "2.1" and build "45" give "2.1.45".
             // VersionText raises no change notification when set here.
             VersionText = VersionTracking.CurrentVersion + "." + VersionTracking.CurrentBuild;
+        }
+
+        /// <summary>
+        /// Puts a contact detail on the clipboard when the app that should open it cannot be
+        /// started. Never throws, because it runs inside the catch blocks of the commands.
+        /// </summary>
+        private async Task CopyInsteadAsync(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                // Nothing worth copying, so whatever the user has on the clipboard stays.
+                return;
+            }
+
+            try
+            {
+                // Cleared first, so that copying the same text twice still raises a notification.
+                CopiedText = null;
+
+                await Clipboard.SetTextAsync(text);
+                CopiedText = text;
+            }
+            catch (Exception)
+            {
+                // The clipboard is not available either; CopiedText stays null.
+            }
         }
 
         private IMvxAsyncCommand _composeEmailCommand;
@@ -64,9 +107,12 @@
             catch (FeatureNotSupportedException)
             {
                 // Email is not supported on this device
+                await CopyInsteadAsync(StringRes.HelpEmail);
             }
             catch (Exception)
             {
+                // Other error has occurred.
+                await CopyInsteadAsync(StringRes.HelpEmail);
             }
         }));
 
@@ -75,21 +121,23 @@
         {
             try
             {
-                // PhoneDialer.Open is synchronous; the async wrapper only satisfies
-                // MvxAsyncCommand.
+                // PhoneDialer.Open is synchronous; only the clipboard fallback below is
+                // awaited.
                 PhoneDialer.Open(PhoneNumberText);
             }
             catch (ArgumentNullException)
             {
-                // Number was null or white space
+                // Number was null or white space, so there is nothing to copy either
             }
             catch (FeatureNotSupportedException)
             {
                 // PhoneDialer is not supported on this device.
+                await CopyInsteadAsync(PhoneNumberText);
             }
             catch (Exception)
             {
                 // Other error has occurred.
+                await CopyInsteadAsync(PhoneNumberText);
             }
         }));
 
@@ -102,6 +150,8 @@
             }
             catch (Exception)
             {
+                // Copied without the prefix, so that a blank link is still seen as blank.
+                await CopyInsteadAsync(LinkText);
             }
         }));
 
@@ -115,6 +165,7 @@
             }
             catch (Exception)
             {
+                await CopyInsteadAsync(PrivacyPolicyUrl);
             }
         }));
     }
